Closed and unbound curves break the curve simplification. A closed spline has coincident end points, so the chord through them cannot be created and the conversion throws. An unbound circle or ellipse passed to toLines fails as well, because it has no normalized range. The straightness and arc checks should answer false, not throw, when the sampled points define no chord or no arc; this includes spans too straight to carry an arc. Closed curves and full circles or ellipses should convert to connected pieces. Open curves with a usable chord should simplify as they do today.

The weak point is that several methods take the start and end of a span and immediately build geometry from them. isAlmostLine(Curve) and getAbsoluteTolerance both call Line.CreateBound(startPt, endPt) with no check on the distance between the points. Revit refuses a bound line shorter than its short curve tolerance, so a closed spline, whose normalized parameters 0 and 1 evaluate to the same point, ends in an exception before any simplification has happened.

Take a closed spline that follows a unit circle, starting at (1, 0, 0). At present isAlmostLine evaluates its four points and then asks for a line from (1, 0, 0) to (1, 0, 0), which throws. In relative mode it does not even get that far, because toLines calls getAbsoluteTolerance first, and that builds the same impossible chord. Neither outcome tells the caller anything useful: the curve is perfectly valid, it just has no chord over its full range.

The arc checks have the same habit. isAlmostArc(Curve) passes start, end and middle straight to Arc.Create, and its summary says that the collinear case is tested by simplifyComplexCurve beforehand. That covers one caller, but the method is public, so anyone else who hands it a straight or closed curve gets an exception from a yes-or-no question. isAlmostTwoArcs builds its two arcs equally unguarded.

Unbound curves are a separate way into the same failure. toLines passes a Line through and sends everything else down the normalized path. A full circle or ellipse is often unbound in Revit, and Evaluate with normalized set to true is not allowed on such a curve. Here the remedy is not a different answer from a check but a bounded range to work on.

For the chord I want one shared rule, so I introduce isChordTooShort, which compares the distance between two points with ShortCurveTolerance, a constant the simplification already uses. isAlmostLine returns false when the rule applies. I considered measuring the distance from the start point and letting a small enough loop count as straight, but then simplifyComplexCurve would go on to create a line between coincident points and throw one step later. A span without a chord cannot be replaced by a line, so false is the right answer whatever the tolerance.

getAbsoluteTolerance has to return a number, so false is no option there. When there is no chord, I measure the samples from the start point. For the unit circle with relTol 0.1, the farthest of the sampled points is the one at 0.5, two units away, so the result is 0.2. That is the natural limit of a chord shrinking to a point, and the lower bound of 0.001 still applies. When the chord is usable, the line is built and measured exactly as now.

For arcs I put the precondition into canDefineArc: no two of the three points may coincide, and the directions from the end points to the third point may not be parallel. The parallel test is the one simplifyComplexCurve already performs, so moving it into the check itself makes every caller safe and lets the local canBeArc variable go. I prefer this to catching the Revit exception around Arc.Create, because that would hide other causes and use exceptions for an ordinary answer.

This does have a visible consequence. A direct caller of isAlmostArc with an extremely flat span, flat enough for isParallel to call it parallel, now gets false even in cases where Arc.Create might just have managed an arc. I accept that, since the simplification already treats those spans as having no arc, and two different rules for the same question would be worse. How tight that limit is depends on the tolerance inside isParallel, which still has to be checked.

In simplifyComplexCurve the arc branch additionally requires a usable chord. A span whose ends are nearly but not exactly together would pass the coincidence test and could yield an almost complete circle from poorly conditioned points. Skipping the arc in that case lets the span be halved instead, and the halves of a normal loop have well separated ends. I use the short chord rule only here and keep plain coincidence in canDefineArc, so that a direct isAlmostArc call on very small or nearly closed arcs is not refused just because two points lie close together.

For toLines I split an unbound cyclic curve into two bound halves, from 0 to half the period and from there to the full period, and convert each one. Bounding a single clone over the whole period would only turn the unbound case into the closed one, and Revit may treat a full-range arc as unbound again. There is a helper for unbound arcs elsewhere, but it takes an Arc, whereas Period and MakeBound serve circles and ellipses alike. In relative mode the tolerance of each half then comes from that half, and the summary has to say so.

With values: an unbound circle of radius 1 and the default extTol of 0.1 throws today. With the halves, the sample at a third of a half circle lies about 0.866 from the chord, so it is not straight. A quarter circle gives about 0.259, still too much. An eighth gives about 0.068, which is within 0.1. The circle therefore becomes eight lines, four from each half, in parameter order and joined end to end. The closed spline with the same shape and even parametrization should reach the same eight.

One limit remains. A closed curve that is small compared with the tolerance can have both halves accepted as straight, which yields two lines over the same chord. A circle of radius 0.1 does this at extTol 0.1, because its halves deviate by only about 0.087 at the checked points. That is what such a coarse tolerance asks for, and a caller who needs the shape can pass a smaller one. I do not want to bend the meaning of extTol for closed curves.

The rest should stay as it is. Signatures and defaults do not change, and an open span with a usable chord and points that clearly form an arc runs through the same calculations. The ellipse approximation that the sampling code calls is a different construction and needs nothing here. What still has to be confirmed is how the tessellated fallback for very short spans behaves with nearly coincident points, since more spans can probably reach it now that short chords no longer throw.

Tests should pin down that isAlmostLine and isAlmostArc return false for a closed spline, and that isAlmostArc returns false for a straight span. They should also check that toLines on an unbound circle of radius 1 gives eight lines, each starting where the previous one ends and the last one closing the loop, and that an unbound ellipse likewise gives a closed chain. A closed spline should convert in both absolute and relative mode. Finally, an open quarter arc should give the same pieces as before, so that the guards are shown to leave ordinary curves alone.

@@ -96,15 +96,20 @@
 		/// <summary>
 		/// Treats the span as straight when the points at about 1/3 and 2/3 of it lie within tol of
 		/// the chord between its end points. For stPm 0.5 and endPm 1 the samples are at about
-		/// 0.667 and 0.833. Only these two points are checked.
+		/// 0.667 and 0.833. Only these two points are checked. A span whose end points are too
+		/// close together for a chord, such as a closed curve, is never straight, whatever tol is.
 		/// </summary>
 		public static bool isAlmostLine(Curve curve, double stPm = 0.0, double endPm = 1.0, double tol = 1E-08)
 		{
 			double range = endPm - stPm;
 			XYZ startPt = curve.Evaluate(stPm, normalized: true);
+			XYZ endPt = curve.Evaluate(endPm, normalized: true);
+			if (isChordTooShort(startPt, endPt))
+			{
+				return false;
+			}
 			XYZ oneThirdPt = curve.Evaluate(stPm + 0.3333 * range, normalized: true);
 			XYZ twoThirdsPt = curve.Evaluate(stPm + 0.6667 * range, normalized: true);
-			XYZ endPt = curve.Evaluate(endPm, normalized: true);
 			Line chord = Line.CreateBound(startPt, endPt);
 			if (Utils.Math.isLessOrEqual(chord.Distance(oneThirdPt), tol))
 			{
@@ -129,8 +134,9 @@
 		/// <summary>
 		/// Fits an arc through the start, middle and end of the span, then checks the nSeg-1 evenly
 		/// spaced interior points against it. The check stops at the first point farther than tol.
-		/// With nSeg 10 on 0..1, it samples 0.1 through 0.9. Arc.Create rejects three collinear
-		/// points, and simplifyComplexCurve tests for that before calling this method.
+		/// With nSeg 10 on 0..1, it samples 0.1 through 0.9. The method returns false when the
+		/// three points coincide or are collinear, as on a closed or a straight span, because no
+		/// arc can be fitted through them.
 		/// </summary>
 		public static bool isAlmostArc(Curve curve, double stPm = 0.0, double endPm = 1.0, int nSeg = 10, double tol = 1E-08)
 		{
@@ -138,6 +144,10 @@
 			XYZ startPt = curve.Evaluate(stPm, normalized: true);
 			XYZ midPt = curve.Evaluate(stPm + 0.5 * range, normalized: true);
 			XYZ endPt = curve.Evaluate(endPm, normalized: true);
+			if (!canDefineArc(startPt, endPt, midPt))
+			{
+				return false;
+			}
 			Arc arc = Arc.Create(startPt, endPt, midPt);
 			bool isArc = true;
 			double step = range / nSeg;
@@ -195,17 +205,24 @@
 		/// Fits one arc through start, middle and quarter point, and one through middle, end and
 		/// three-quarter point. Each arc is evaluated at the normalized parameters of the full
 		/// span, and every resulting point must lie on the curve within tol. The second arc is only
-		/// checked if the first one passes.
+		/// checked if the first one passes. The method returns false when either half has no three
+		/// points that define an arc, for example because it is straight.
 		/// </summary>
 		private static bool isAlmostTwoArcs(Curve curve, double stPm = 0.0, double endPm = 1.0, int nSeg = 10, double tol = 1E-08)
 		{
 			double range = endPm - stPm;
 			XYZ startPt = curve.Evaluate(stPm, normalized: true);
+			XYZ quarterPt = curve.Evaluate(stPm + 0.25 * range, normalized: true);
 			XYZ midPt = curve.Evaluate(stPm + 0.5 * range, normalized: true);
+			XYZ threeQuarterPt = curve.Evaluate(stPm + 0.75 * range, normalized: true);
 			XYZ endPt = curve.Evaluate(endPm, normalized: true);
+			if (!canDefineArc(startPt, midPt, quarterPt) || !canDefineArc(midPt, endPt, threeQuarterPt))
+			{
+				return false;
+			}
 			bool isTwoArcs = true;
 			double step = range / nSeg;
-			Arc firstArc = Arc.Create(startPt, midPt, curve.Evaluate(stPm + 0.25 * range, normalized: true));
+			Arc firstArc = Arc.Create(startPt, midPt, quarterPt);
 			for (int i = 1; i < nSeg; i++)
 			{
 				double param = stPm + i * step;
@@ -219,7 +236,7 @@
 			}
 			if (isTwoArcs)
 			{
-				Arc secondArc = Arc.Create(midPt, endPt, curve.Evaluate(stPm + 0.75 * range, normalized: true));
+				Arc secondArc = Arc.Create(midPt, endPt, threeQuarterPt);
 				for (int j = 1; j < nSeg; j++)
 				{
 					double param = stPm + j * step;
@@ -255,7 +272,9 @@
 		/// <summary>
 		/// A Line passes through unchanged. Any other type is simplified with arcs disallowed, and
 		/// any piece that still is not a Line is tessellated and joined into straight segments. In
-		/// relative mode, extTol is a fraction of the whole curve's chord deviation.
+		/// relative mode, extTol is a fraction of the whole curve's chord deviation. An unbound
+		/// circle or ellipse is converted as two bound halves, and in relative mode each half
+		/// gets its own tolerance.
 		/// </summary>
 		public static List<Curve> toLines(Curve cv, double extTol = 0.1, bool isRelativeTol = false)
 		{
@@ -263,6 +282,14 @@
 			if (cv.GetType() == typeof(Line))
 			{
 				lines.Add(cv);
+			}
+			else if (!cv.IsBound && cv.IsCyclic)
+			{
+				// Normalized parameters only exist on bound curves.
+				foreach (Curve half in splitUnboundCyclicCurve(cv))
+				{
+					lines.AddRange(toLines(half, extTol, isRelativeTol));
+				}
 			}
 			else
 			{
@@ -358,12 +385,13 @@
 				pieces.Add(Line.CreateBound(startPt, endPt));
 				return pieces;
 			}
-			if (arcsAreValid)
-			{
-				// If start→mid and end→mid are parallel, the three points are collinear and
-				// Arc.Create would fail, so the arc test is skipped.
-				bool canBeArc = !DBUtils.GeometryHelper.isParallel((midPt - startPt).Normalize(), (midPt - endPt).Normalize());
-				if (canBeArc && isAlmostArc(cv, stPm, endPm, 10, absTol))
+			// A closed or nearly closed span is neither a line nor a single arc. It is always
+			// halved below, which separates the end points of the two halves.
+			if (arcsAreValid && !isChordTooShort(startPt, endPt))
+			{
+				// isAlmostArc returns false for collinear or coincident points, so Arc.Create is
+				// only reached with three points that define an arc.
+				if (isAlmostArc(cv, stPm, endPm, 10, absTol))
 				{
 					pieces.Add(Arc.Create(startPt, endPt, midPt));
 					return pieces;
@@ -402,21 +430,27 @@
 
 		/// <summary>
 		/// Samples i = 1 to nSeg-2 of the span, so with nSeg 10 the points at 0.1 through 0.8 are
-		/// measured against the chord, and the point at 0.9 is not.
+		/// measured against the chord, and the point at 0.9 is not. When the end points are too
+		/// close together for a chord, the distances are measured from the start point instead.
 		/// </summary>
 		private static double getAbsoluteTolerance(Curve curve, double stPm, double endPm, double relTol, int nSeg = 10)
 		{
 			double range = endPm - stPm;
 			XYZ startPt = curve.Evaluate(stPm, normalized: true);
 			XYZ endPt = curve.Evaluate(endPm, normalized: true);
-			Line chord = Line.CreateBound(startPt, endPt);
+			// Stays null for a closed span, where the chord shrinks to the start point.
+			Line chord = null;
+			if (!isChordTooShort(startPt, endPt))
+			{
+				chord = Line.CreateBound(startPt, endPt);
+			}
 			double step = range / nSeg;
 			double maxDeviation = double.NegativeInfinity;
 			for (int i = 1; i < nSeg - 1; i++)
 			{
 				double param = stPm + i * step;
 				XYZ samplePt = curve.Evaluate(param, normalized: true);
-				double deviation = chord.Distance(samplePt);
+				double deviation = (chord != null ? chord.Distance(samplePt) : startPt.DistanceTo(samplePt));
 				if (Utils.Math.isGreater(deviation, maxDeviation))
 				{
 					maxDeviation = deviation;
@@ -426,6 +460,47 @@
 			// relTol 0.1 gives 0.05. With nSeg below 3 no point is sampled and the result is
 			// 0.001.
 			return Math.Max(maxDeviation * relTol, 0.001);
+		}
+
+		/// <summary>
+		/// True when the two points are closer together than ShortCurveTolerance, so that no bound
+		/// line can be created between them. This is the case for the ends of a closed curve.
+		/// </summary>
+		private static bool isChordTooShort(XYZ startPt, XYZ endPt)
+		{
+			return startPt.DistanceTo(endPt) < GeomFunc.ShortCurveTolerance;
+		}
+
+		/// <summary>
+		/// Takes the points in the order of Arc.Create. No two of them may coincide, and they must
+		/// not be collinear, because Arc.Create fails in both cases.
+		/// </summary>
+		private static bool canDefineArc(XYZ startPt, XYZ endPt, XYZ pointOnArc)
+		{
+			if (startPt.IsAlmostEqualTo(endPt)
+				|| startPt.IsAlmostEqualTo(pointOnArc)
+				|| endPt.IsAlmostEqualTo(pointOnArc))
+			{
+				return false;
+			}
+			// Parallel directions from both ends to the third point mean collinear points.
+			XYZ fromStart = (pointOnArc - startPt).Normalize();
+			XYZ fromEnd = (pointOnArc - endPt).Normalize();
+			return !DBUtils.GeometryHelper.isParallel(fromStart, fromEnd);
+		}
+
+		/// <summary>
+		/// Returns two bound clones of an unbound cyclic curve, in parameter order. The first one
+		/// covers 0 to half the period, the second one the rest of the period.
+		/// </summary>
+		private static List<Curve> splitUnboundCyclicCurve(Curve cv)
+		{
+			double period = cv.Period;
+			Curve firstHalf = cv.Clone();
+			firstHalf.MakeBound(0.0, 0.5 * period);
+			Curve secondHalf = cv.Clone();
+			secondHalf.MakeBound(0.5 * period, period);
+			return new List<Curve> { firstHalf, secondHalf };
 		}
 
 		/// <summary>
